While a backup or restore runs, the progress page shows only the messages the library sends. During a long silent stretch nothing tells the user whether work is still going on or how long it has taken. At the end, a failure is announced in a message box, and once that is dismissed the page does not state the result. The page should carry a status line naming the operation, counting the elapsed time, pointing out when messages have gone quiet, and finally stating success or failure with the time taken. The message box may become slightly shorter to make room.

The page is a console: AddText appends whatever arrives, moves the caret to the end and calls ScrollToCaret. Everything the user learns about the progress of the run comes through that box, so the page is only as informative as the library is talkative. If the library copies one large item for two minutes without a callback, the screen is frozen for two minutes, and a healthy run looks just like a hung one.

This matters more here than on an ordinary page, because the window cannot be closed mid-operation. A user who cannot leave deserves to see that time is passing. The interface thread is free to show it, since the work runs on its own thread precisely so that the UI does not block.

The end of the run has a gap too. When rv is 0 the worker raises an error box through MsgBoxHlps.MsgBoxError, and that call puts nothing into the page itself. After the box is dismissed, the console holds whatever the library last said, which may or may not read like a failure. On success there is no statement from this page at all. The outcome is known at that point in the worker, so the page should state it.

I want one line under the console that covers both needs. While the operation runs it reads, for example, "Backup running, 00:03:12 elapsed". When it ends it becomes "Backup completed in 00:03:12" or "Restore failed after 00:00:41", the failure in a dark red. The line stays there afterwards because nothing clears it until the page is activated again.

The obvious alternative is to write heartbeat lines into the console through AddText. I reject that: a line every second would push the real messages out of view, and AddText also scrolls to the newest text each time. A progress bar is no better, because BackProgress receives text and not a percentage, so the bar could only pretend. A separate label updated in place disturbs nothing.

For the clock I use a Stopwatch and a Windows Forms timer with an interval of 1000 milliseconds. The timer fires on the UI thread, so the tick can touch the label directly. The worker never reads or writes the new fields itself. It only asks for the outcome to be shown, and it does so through m_mainpanel.Invoke, the route it already takes for the error box. That keeps the new state free of locking. System.Threading is imported and has a Timer of its own, so the type name is written out in full.

Where the outcome is reported needs care. The error box is modal and is opened through Invoke, so the worker waits until the user dismisses it. If I reported the result at the very end of the thread, a restore that failed after 41 seconds and whose box sat unattended for ten minutes would be shown as failing after more than ten minutes. I therefore show the outcome as soon as the library call has returned, before the test on rv. The clock is then stopped and the page already says "failed" behind the box.

An exception takes a different path, so the catch block in the worker reports a failure as well, after it has sent the exception text to the console. If an exception arises after a failure has already been shown, the second report does no harm: the stopwatch is already stopped, so the same time is printed again. The catch in OnActivated needs the same treatment, because there the clock may be running while no thread ever started. Without it the line would count up forever beside an enabled Finish button.

The operation name comes from g_backupmode, read by the same rule the worker applies: Export means a backup and any other value means a restore. I read it in OnActivated inside the existing try, so a missing or wrongly typed value ends in the catch there, which prints the error and enables Finish. In that case the name has not been set yet, so it starts out as "Operation" and the line reads "Operation failed after 00:00:00".

The quiet notice needs a threshold, since a gap of a second or two is normal and a constantly changing second figure would be noise. I choose ten seconds. AddText records the elapsed time at each message, and the tick compares. With the last message at 20 seconds, a tick at 29.5 sees a gap of 9.5 and shows only the elapsed time. A tick at 30.5 sees 10.5 and adds ", no new message for 00:00:10". Today both moments look identical. Before any message has arrived the gap is measured from the start, so the wording remains true.

Formatting is worth a small helper. The Hours property of a TimeSpan wraps at a day, so a run of 25 hours would show as 01:00:00. Using the whole part of TotalHours gives 25:00:00. Minutes and seconds come from the ordinary components, and fractions are dropped. The figure runs from the activation of the page, so it includes any short wait the worker makes before calling the library, which is what the user sitting there experiences.

One timer detail remains: a tick already in the message queue when the timer is stopped could still be delivered and overwrite the result with "running". The tick handler checks that the stopwatch is running and returns otherwise, which closes that window. Conversely, if the library floods the UI with messages, ticks may arrive late, but the elapsed time comes from the stopwatch and not from counting ticks, so the next one shows the right value.

For the layout, the text box is 201 high, starts at 3 and ends at 204. I reduce it to 181, so it ends at 184, and put the label at 187 with a height of 17, which ends at the same 204. The wording is fixed English in the code. The page's other captions probably come from a string file, and moving these there would mean new keys in that file, which has to be checked separately.

A test should drive the page with a stand-in container and pin down three results: a non-zero return leaves "completed in", a zero return shows "failed after" while the error box is still open, and an exception leaves both its text in the console and the failure on the status line. It should also hold the error box open for a few seconds and check that the time does not move. The wizard creates this form with its parameterless constructor, and that stays valid.

@@ -6,10 +6,13 @@
  * callback. Messages from the worker, whether from the library or from an exception, are
  * marshalled to the UI thread before being appended. m_inprogress, guarded by m_lock, is shared
  * between the worker and CanClose so the window cannot close mid-operation, and the worker enables
- * Finish when it ends.
+ * Finish when it ends. A status line under the text box counts the elapsed time while the
+ * operation runs, points out when no message has arrived for a while, and finally states whether
+ * the operation completed or failed. Its state is only touched on the UI thread.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -34,6 +37,29 @@
         private System.Windows.Forms.PictureBox m_imglarge;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.TextBox m_txtProgress;
+        private System.Windows.Forms.Label m_lblStatus;
+        private System.Windows.Forms.Timer m_tmrStatus;
+
+        /// <summary>
+        /// Seconds without a message after which the status line mentions the silence.
+        /// </summary>
+        private const int QuietSeconds = 10;
+
+        /// <summary>
+        /// Runs from the activation of the page until the outcome is known.
+        /// </summary>
+        private Stopwatch m_opwatch = new Stopwatch();
+
+        /// <summary>
+        /// Value of m_opwatch when the newest message was appended, or zero before the first one.
+        /// </summary>
+        private TimeSpan m_lastmessage = TimeSpan.Zero;
+
+        /// <summary>
+        /// Name of the operation as the status line shows it.
+        /// </summary>
+        private string m_operation = "Operation";
+
 		/// <summary>
 		/// Guards m_inprogress, which the worker thread writes and CanClose reads on the UI thread.
 		/// </summary>
@@ -110,6 +136,65 @@
 
 			m_txtProgress.ScrollToCaret();
 
+			m_lastmessage = m_opwatch.Elapsed;
+		}
+
+		// starts the clock and the status line, UI thread only
+		private void StartStatus()
+		{
+			// Same rule as the worker: any mode other than Export is a restore.
+			m_operation = (int)m_parent["g_backupmode"] == (int)BackupDlg.BackupModeEnum.Export ? "Backup" : "Restore";
+			m_lastmessage = TimeSpan.Zero;
+
+			m_opwatch.Reset();
+			m_opwatch.Start();
+
+			m_lblStatus.ForeColor = SystemColors.ControlText;
+			ShowRunning();
+			m_tmrStatus.Start();
+		}
+
+		// shows the elapsed time and, after a long silence, the time since the last message
+		private void ShowRunning()
+		{
+			TimeSpan elapsed = m_opwatch.Elapsed;
+			TimeSpan quiet = elapsed - m_lastmessage;
+
+			string s = string.Format("{0} running, {1} elapsed", m_operation, FormatElapsed(elapsed));
+			if (quiet.TotalSeconds >= QuietSeconds)
+			{
+				s += string.Format(", no new message for {0}", FormatElapsed(quiet));
+			}
+
+			m_lblStatus.Text = s;
+		}
+
+		// stops the clock and leaves the result on the status line, UI thread only
+		private void ShowOutcome(bool bsucceeded)
+		{
+			m_tmrStatus.Stop();
+			m_opwatch.Stop();
+
+			m_lblStatus.ForeColor = bsucceeded ? SystemColors.ControlText : Color.Firebrick;
+			m_lblStatus.Text = string.Format(bsucceeded ? "{0} completed in {1}" : "{0} failed after {1}",
+				m_operation, FormatElapsed(m_opwatch.Elapsed));
+		}
+
+		// hh:mm:ss, where the hours keep counting past a day
+		private static string FormatElapsed(TimeSpan span)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+
+		private void m_tmrStatus_Tick(object sender, EventArgs e)
+		{
+			// A tick still queued when the timer stops must not overwrite the outcome.
+			if (!m_opwatch.IsRunning)
+			{
+				return;
+			}
+
+			ShowRunning();
 		}
 
 		// dotask in thread (fundamental otherwise UI blocks)
@@ -150,6 +235,10 @@
 				    WDBUIHlps.Log.Log.I("Ending restore.");
 				}
 
+				// Shown before the error box, which blocks this thread until it is dismissed, so
+				// that the waiting time does not count as part of the operation.
+				m_mainpanel.Invoke(new System.Windows.Forms.MethodInvoker(delegate { ShowOutcome(rv != 0); }));
+
 				// A return value of 0 is treated as failure; the error text is shown through
 				// Invoke because this code runs on the worker thread.
 				if (rv == 0)
@@ -166,6 +255,7 @@
 				// Exception text goes through BackProgress rather than AddText so it is marshalled
 				// to the UI thread.
 				BackProgress(s, System.IntPtr.Zero);
+				m_mainpanel.Invoke(new System.Windows.Forms.MethodInvoker(delegate { ShowOutcome(false); }));
 			}
 
 			// Reached after success, library failure or exception alike, so Finish is offered once
@@ -263,6 +353,8 @@
 
 			try
 			{
+				StartStatus();
+
 				WDBUIHlps.Log.Log.I("Starting operation thread...");
 				Thread bgthread = new Thread(new ThreadStart(DoBackupRestoreThread));
 				bgthread.Start();
@@ -272,6 +364,7 @@
 				string s = string.Format("{0}:{1} - {2}", ex.GetType().Name, ex.Message, ex.StackTrace);
 				WDBUIHlps.Log.Log.E("OnActivated: {0}", s);
 				AddText(s);
+				ShowOutcome(false);
 				m_parent.EnableFinish(true);
 			}
 		}
@@ -309,6 +402,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BackupRestoreProgressForm));
 			this.m_mainpanel = new System.Windows.Forms.Panel();
 			this.m_txtProgress = new System.Windows.Forms.TextBox();
+			this.m_lblStatus = new System.Windows.Forms.Label();
+			this.m_tmrStatus = new System.Windows.Forms.Timer(this.components);
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.m_imglarge = new System.Windows.Forms.PictureBox();
 			this.m_mainpanel.SuspendLayout();
@@ -318,6 +413,7 @@
 			// m_mainpanel
 			// 
 			this.m_mainpanel.AutoScroll = true;
+			this.m_mainpanel.Controls.Add(this.m_lblStatus);
 			this.m_mainpanel.Controls.Add(this.m_txtProgress);
 			this.m_mainpanel.Location = new System.Drawing.Point(12, 12);
 			this.m_mainpanel.Name = "m_mainpanel";
@@ -334,8 +430,20 @@
 			this.m_txtProgress.Name = "m_txtProgress";
 			this.m_txtProgress.ReadOnly = true;
 			this.m_txtProgress.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.m_txtProgress.Size = new System.Drawing.Size(538, 201);
+			this.m_txtProgress.Size = new System.Drawing.Size(538, 181);
 			this.m_txtProgress.TabIndex = 0;
+			// 
+			// m_lblStatus
+			// 
+			this.m_lblStatus.Location = new System.Drawing.Point(3, 187);
+			this.m_lblStatus.Name = "m_lblStatus";
+			this.m_lblStatus.Size = new System.Drawing.Size(538, 17);
+			this.m_lblStatus.TabIndex = 1;
+			// 
+			// m_tmrStatus
+			// 
+			this.m_tmrStatus.Interval = 1000;
+			this.m_tmrStatus.Tick += new System.EventHandler(this.m_tmrStatus_Tick);
 			// 
 			// imageList1
 			//
